Reading from or writing to a native stream only works through a raw pointer to unmanaged memory, so any code holding a byte array has to allocate, copy and free a buffer around each call. Managed code should be able to read into and write from part of a byte array directly. It should also be able to copy all remaining data between a native stream and a System.IO stream, in either direction. A range outside the array must be rejected before native code runs, and a copy must fail visibly if the native stream stops accepting data. Existing pointer-based calls must behave as they do now.

The data path between managed code and a native stream is narrow today. Both CStream_Read and CStream_Write are declared with an IntPtr pvMem and a UInt32 count, and the internal Read and Write have the same shape. The comments say it outright: pvMem must point to unmanaged memory with room for the bytes, or hold the bytes to send. For a class that joins managed code to native streams, that leaves half of the joining to every caller.

Take a caller with a ten-byte array whose first four bytes are already filled, who wants six more from the stream. Under the present lines it allocates six unmanaged bytes, calls Read with that pointer and 6, takes the reported count, say 5, copies five bytes to index 4, and frees the block in a finally. The only step that concerns the stream is the middle one. Each of the others is a chance to leak the block or copy the wrong length.

What I want is a Read that takes the array, a start index and a count. The same request becomes a call with index 4 and count 6. It returns 5, the stream's bytes sit at indexes 4 to 8, and index 9 is untouched if the native side writes only what it reports. Write gets the same shape for the other direction.

There are two ways to hand an array to native code here. I could allocate a temporary unmanaged block inside the new methods and copy, or pin the array with a GCHandle and pass its address to the existing pointer methods. Copying moves every byte twice, and a GCHandle needs a try and finally around each call. A second declaration of each export with a ref byte parameter avoids both: byte is blittable, so the runtime pins the referenced element for the length of the call and passes its address. Passing ref argBuffer[iIndex] also handles the start index with no pointer arithmetic.

The two declarations of each export share a name and differ only in that one parameter, IntPtr against ref byte, so the compiler picks the right one and both resolve to the same native entry point. The native signature is unchanged, since in either case it receives an address and a 32-bit count. The pointer declarations stay, because existing callers with real unmanaged memory still need them.

Pinning has one consequence on the callback side. When the native stream is one that calls back into managed delegates, the pvMem a callback receives may now be the address of an element in a managed array, pinned only until the outer call returns. A callback that kept the pointer for later would be reading memory the collector is free to move. Any sensible callback copies at once, but the lifetime belongs in the comment above those delegates, so I state it there.

Bounds matter more with arrays than they look. Native code knows nothing about the array's length and would write past its end into the managed heap, so the range has to be checked before the call. I use one private check for both directions. It compares iCount with argBuffer.Length - iIndex rather than adding index and count, so large values cannot overflow. With a ten-byte array, index 8 and count 4, the comparison is 4 against 2 and the call is refused. An index beyond the end makes the difference negative, and any valid count then fails as well.

An empty range needs its own branch. Index 10 with count 0 on a ten-byte array is legitimate, yet argBuffer[10] does not exist, so taking its reference would throw an index error. Both new methods therefore return 0 for a zero count after the range check, without calling native code. That differs slightly from the pointer versions, which forward whatever count they are given, but there is nothing to transfer in either case.

I keep the return type as UInt32 and pass back the native count unchanged, as the pointer methods do. A short count is information the caller needs, and hiding it behind a loop in Read would make a stream that delivers data in pieces block for longer than asked. Errors follow the same convention too: a positive ErrorCode becomes a CIDRSException.

With array transfers in place, the next thing a managed caller writes is a loop that drains a native stream into a file or memory stream, or feeds one from it. I add both directions, because the loop is easy to get subtly wrong. CopyTo reads blocks until the reported count is 0 and writes exactly that many bytes to the target. Treating 0 as the end is the usual stream convention, and the native side probably follows it, though I should confirm that with a short native stream.

CopyFrom is where short counts really bite. Suppose the source holds 100000 bytes in memory and the block is 81920 bytes. The first source read gives 81920. If the native stream accepts only 50000 of them, the next write has to start at index 50000 with 31920 bytes, and the last 18080 bytes follow from the second source read. A loop that ignored the count would silently lose 31920 bytes. The inner loop advances by what was accepted and only then reads more from the source.

If the native stream reports 0 accepted bytes without setting an error code, that inner loop would spin forever. I stop with an IOException instead, because nothing in idrs_exception describes the failure and returning a smaller total would be easy to overlook. Some blocks may already have been written by then, so a failed copy leaves a partial result, as any stream copy does.

Both copies start from wherever each stream currently stands and leave them where the transfer ends. Rewinding first would be a surprise for a caller who positioned the stream on purpose, and Seek is there for anyone who wants it. Neither copy flushes or closes the System.IO stream, which belongs to the caller. The block size of 81920 stays below the large object threshold, so a copy does not put a buffer on the large object heap.

Tests should pin the index and count arithmetic first: a read into the middle of an array leaves the bytes on both sides alone, a range past the end throws before any callback fires, and an empty range at the very end returns 0. For the copies, I would build a stream on callbacks that accept or deliver only a few bytes at a time and check that the data arrives whole and the total matches. One more case has the write callback return 0 and expects the IOException. The helper that builds a stream from delegates uses only creation, destruction and the pointer accessor, so none of this should alter what it gets.

@@ -4,9 +4,11 @@
  * native stream that calls back through them. The remaining methods call the CStream_* exports on
  * the stored pointer and throw CIDRSException when the returned idrs_exception has a positive
  * error code. Only pointers made by Create are freed by Destroy; pointers passed to the
- * constructor with isFromCreate false stay with their producer.
+ * constructor with isFromCreate false stay with their producer. Data moves through unmanaged
+ * memory, through ranges of managed arrays, or block by block to and from a System.IO stream.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -40,10 +42,20 @@
 		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern UInt32 CStream_Read(IntPtr argCStream, IntPtr pvMem, UInt32 uiToRead, ref idrs_exception pargException);
 
+		/// <summary>
+		/// Same export, given the first element of a managed range. The runtime pins the array that
+		/// holds the element until the call returns.
+		/// </summary>
+		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
+		private static extern UInt32 CStream_Read(IntPtr argCStream, ref byte pvMem, UInt32 uiToRead, ref idrs_exception pargException);
+
 		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern UInt32 CStream_Write(IntPtr argCStream, IntPtr pvMem, UInt32 uiToWrite, ref idrs_exception pargException);
 
 		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
+		private static extern UInt32 CStream_Write(IntPtr argCStream, ref byte pvMem, UInt32 uiToWrite, ref idrs_exception pargException);
+
+		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern UInt64 CStream_Seek(IntPtr argCStream, Int64 iOffset, IDRS_SEEK_POSITION spFrom, ref idrs_exception pargException);
 
 		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -58,7 +70,8 @@
 
 		/// <summary>
 		/// Cdecl matches the calling convention declared for the native exports, so native code can
-		/// invoke these callbacks directly.
+		/// invoke these callbacks directly. pvMem may point into a managed array that is pinned for
+		/// the current call only, so a callback must not keep it after returning.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate UInt32 PtrReadFn(IntPtr pvMem, UInt32 uiToRead);
@@ -80,6 +93,12 @@
 		public delegate int PtrIsWriteOpenFn();
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		public delegate int PtrIsReadOpenFn();
+
+		/// <summary>
+		/// Bytes moved per step by CopyTo and CopyFrom, small enough to keep the block off the
+		/// large object heap.
+		/// </summary>
+		private const Int32 COPY_BLOCK_SIZE = 81920;
 
 
 
@@ -128,6 +147,21 @@
 			m_classPointer = IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// Native code does not know the length of a managed array, so a range has to be checked
+		/// before its address is handed over.
+		/// </summary>
+		private static void CheckRange(byte[] argBuffer, Int32 iIndex, Int32 iCount)
+		{
+			if (argBuffer == null)
+				throw new ArgumentNullException("argBuffer");
+			if (iIndex < 0)
+				throw new ArgumentOutOfRangeException("iIndex");
+			// Subtracting avoids the overflow that iIndex + iCount could cause.
+			if (iCount < 0 || iCount > argBuffer.Length - iIndex)
+				throw new ArgumentOutOfRangeException("iCount");
+		}
+
 		internal IntPtr GetPointer()
 		{
 			return m_classPointer;
@@ -135,13 +169,31 @@
 
 		/// <summary>
 		/// pvMem must point to unmanaged memory with room for uiToRead bytes. The method returns
-		/// whatever count the native stream reports.
+		/// whatever count the native stream reports. To fill a managed array, use the overload that
+		/// takes one.
 		/// </summary>
 		internal UInt32 Read(IntPtr pvMem, UInt32 uiToRead)
 		{
 			idrs_exception lException = new idrs_exception();
 
 			UInt32 lResult = CStream_Read(m_classPointer, pvMem, uiToRead, ref lException);
+			if (lException.ErrorCode > 0)
+				throw new CIDRSException(lException);
+			return lResult;
+		}
+		/// <summary>
+		/// Reads up to iCount bytes into argBuffer, starting at iIndex. The reported count can be
+		/// smaller than iCount.
+		/// </summary>
+		internal UInt32 Read(byte[] argBuffer, Int32 iIndex, Int32 iCount)
+		{
+			CheckRange(argBuffer, iIndex, iCount);
+			// An empty range may start at the end of the array, where there is no element to pass.
+			if (iCount == 0)
+				return 0;
+			idrs_exception lException = new idrs_exception();
+
+			UInt32 lResult = CStream_Read(m_classPointer, ref argBuffer[iIndex], (UInt32)iCount, ref lException);
 			if (lException.ErrorCode > 0)
 				throw new CIDRSException(lException);
 			return lResult;
@@ -155,6 +207,22 @@
 			idrs_exception lException = new idrs_exception();
 
 			UInt32 lResult = CStream_Write(m_classPointer, pvMem, uiToWrite, ref lException);
+			if (lException.ErrorCode > 0)
+				throw new CIDRSException(lException);
+			return lResult;
+		}
+		/// <summary>
+		/// Writes up to iCount bytes of argBuffer, starting at iIndex. The reported count can be
+		/// smaller than iCount; CopyFrom shows how to send the rest.
+		/// </summary>
+		internal UInt32 Write(byte[] argBuffer, Int32 iIndex, Int32 iCount)
+		{
+			CheckRange(argBuffer, iIndex, iCount);
+			if (iCount == 0)
+				return 0;
+			idrs_exception lException = new idrs_exception();
+
+			UInt32 lResult = CStream_Write(m_classPointer, ref argBuffer[iIndex], (UInt32)iCount, ref lException);
 			if (lException.ErrorCode > 0)
 				throw new CIDRSException(lException);
 			return lResult;
@@ -169,6 +237,52 @@
 			if (lException.ErrorCode > 0)
 				throw new CIDRSException(lException);
 			return lResult;
+		}
+		/// <summary>
+		/// Copies from the current position of the native stream to argTarget until a read reports
+		/// no more bytes. Returns the number of bytes copied; argTarget is not flushed or closed.
+		/// </summary>
+		internal UInt64 CopyTo(Stream argTarget)
+		{
+			if (argTarget == null)
+				throw new ArgumentNullException("argTarget");
+
+			byte[] lBlock = new byte[COPY_BLOCK_SIZE];
+			UInt64 lTotal = 0;
+			UInt32 lRead;
+			while ((lRead = Read(lBlock, 0, lBlock.Length)) > 0)
+			{
+				argTarget.Write(lBlock, 0, (Int32)lRead);
+				lTotal += lRead;
+			}
+			return lTotal;
+		}
+		/// <summary>
+		/// Copies the rest of argSource to the current position of the native stream. Returns the
+		/// number of bytes copied; argSource is not closed.
+		/// </summary>
+		internal UInt64 CopyFrom(Stream argSource)
+		{
+			if (argSource == null)
+				throw new ArgumentNullException("argSource");
+
+			byte[] lBlock = new byte[COPY_BLOCK_SIZE];
+			UInt64 lTotal = 0;
+			Int32 lRead;
+			while ((lRead = argSource.Read(lBlock, 0, lBlock.Length)) > 0)
+			{
+				// The native stream may accept only part of a block, so continue after that part.
+				Int32 lDone = 0;
+				while (lDone < lRead)
+				{
+					UInt32 lWritten = Write(lBlock, lDone, lRead - lDone);
+					if (lWritten == 0)
+						throw new IOException("The native stream stopped accepting data.");
+					lDone += (Int32)lWritten;
+				}
+				lTotal += (UInt64)lRead;
+			}
+			return lTotal;
 		}
 		internal bool IsOpen()
 		{
